The address book check that keeps the station out of the address is case-sensitive, so "pune" in the address slips past station "Pune". It should match in any letter case and ignore spaces around the station. A station of only spaces should never cause a rejection.

The station check exists so that the same place is not stored twice, once in Address and once in Station. It uses a plain Contains with the raw station value, which compares character by character. Address "MG Road, pune" with Station "Pune" therefore passes, although it is exactly the duplication the check is meant to stop. A trailing space has the same effect: Station "Pune " is not found in "MG Road, Pune".

The raw comparison also errs the other way. The guard before it only asks for a Station length above zero, so a single space gets through. Address "12 Main Road" with Station " " is then rejected with the StationInAddPart message, because the address contains a space. Trimming alone would make this worse, since every string contains the empty string, so a station that is blank after trimming has to be answered with no match before any search happens.

I put the comparison in a small private helper that trims the station, returns false if nothing is left, and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. Upper-casing both sides would also work, but it depends on the culture of the machine, while the present Contains is ordinal and I want to stay with that. With the helper, "MG Road, pune" is rejected for both "Pune" and "Pune ", and "12 Main Road" with " " passes. I leave the stored values untouched; trimming applies to the comparison only.

The match stays a substring match, so a short station inside a longer word is still rejected, and ignoring case makes that somewhat more likely: "Una" now matches "Fortuna Road". Whole-word matching would let through some addresses that are refused today, so I keep that out. The message and its Address column stay the same, and the check still ignores OK. Tests should pin the mixed-case match, the padded station, the blank station, and an address without the station, which still passes.

@@ -66,11 +66,11 @@
                     CheckDuplicateAlias(dsMessages, ref OK);
                 }
                 // Rejects an address containing the station text, so the station is not stored
-                // twice. The match is case-sensitive.
+                // twice. Letter case and spaces around the station make no difference.
                 if (dsAddressBook.tblAddressBook_Mas[0].Address.Length > 0 && dsAddressBook.tblAddressBook_Mas[0].Station.Length > 0)
                 {
                     // This check ignores OK, so it runs even when the name is blank.
-                    if (dsAddressBook.tblAddressBook_Mas[0].Address.Contains(dsAddressBook.tblAddressBook_Mas[0].Station))
+                    if (IsStationInAddress(dsAddressBook.tblAddressBook_Mas[0].Address, dsAddressBook.tblAddressBook_Mas[0].Station))
                     {
                         blSetErrorMessage(dsMessages, GlobalError.GetMessage("StationInAddPart"), "Address");
                     }
@@ -85,5 +85,20 @@
             }
             return dsMessages;
         }
+
+        /// <summary>
+        /// True when the address contains the station in any letter case. Spaces around the
+        /// station are ignored.
+        /// </summary>
+        private static bool IsStationInAddress(string address, string station)
+        {
+            string stationText = station.Trim();
+            // An empty text is found in every address, so a blank station must not be searched for.
+            if (stationText.Length == 0)
+            {
+                return false;
+            }
+            return address.IndexOf(stationText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
